The summary mail's weekdays and time are stored as a bit mask and a text, and the settings object only hands them back raw. Let it answer when the next summary is due after a given moment, so callers need not decode the schedule themselves.

The schedule of the summary mail is held in two plain values: ResumenDiasDeLaSemana, a number with one bit a day, and ResumenHoras, a text in the form "H:mm". Nothing here combines them. Whoever wants the next send has to know that Sunday is bit 1, parse the hour and handle the turn of the week, and the rule lives only in comments. With days 10 and time "8:30", the present members give back just 10 and "8:30".

I want the answer to sit beside the two settings, as ProximoResumen, taking the starting moment as an argument so that it does not read the clock and stays easy to test. It has to be a method and not a computed property: the header comment says that a property added to this class is read and saved with the rest of the row, so a property would probably be taken for a column. The settings themselves keep their types and stored values, which matters because the parameters form finds properties by name through reflection.

DayOfWeek counts Sunday as 0, so shifting 1 by it gives exactly the stored bits: 2 for Monday, 8 for Wednesday. Starting from Monday 3 June 2024 at 09:00 with 10 and "8:30", that day's 8:30 has passed, Tuesday's bit is off, and the result is Wednesday 5 June at 8:30. With only Monday set, value 2, the same start must reach 10 June, which is why the search covers offsets 0 to 7 and not just seven days.

The result is strictly after the given moment, so passing back a returned time moves on to the following send. Null means nothing is due: SendAlertaResumenMails is not 1, no weekday bit is set, or ResumenHoras is null or not a valid time. The parse uses the invariant culture so the colon does not depend on the machine. Tests should pin the two examples, a start exactly at 8:30, and each null case.

@@ -5,6 +5,9 @@
  * property added here is read and saved with the rest of the row. Settings are read and saved as
  * plain properties.
  */
+using System;
+using System.Globalization;
+
 namespace Alpha.DAO.Seguimiento
 {
     /// <summary>
@@ -81,6 +84,24 @@
         public int ResumenDiasDeLaSemana { get; set; }
         /// <summary>Time of the summary mail, "H:mm".</summary>
         public string ResumenHoras { get; set; }
+        /// <summary>
+        /// The first moment after desde when the summary mail is due, or null when the send is off,
+        /// no day is set or ResumenHoras is not a time. A method, as it is no setting of the row.
+        /// </summary>
+        public DateTime? ProximoResumen(DateTime desde)
+        {
+            DateTime hora;
+            if (SendAlertaResumenMails != 1
+                || !DateTime.TryParseExact(ResumenHoras, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                return null;
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime momento = desde.Date.AddDays(i).Add(hora.TimeOfDay);
+                if (momento > desde && (ResumenDiasDeLaSemana & (1 << (int)momento.DayOfWeek)) != 0)
+                    return momento;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The report colors are stored as ints.
